Turning a character row into its CharacterInfo record relies on a hand-kept list in GetInfo that must name every field on both classes. When a field is added to the row and to the record but not to that list, or is added to only one of the classes, the build still passes and the record quietly carries zero or null for that stat. Bad balance data then reaches the game unnoticed. The conversion should copy every field the two classes share, and it should fail loudly when the two field sets stop matching by name or type.

Right now GetInfo builds a CharacterInfo with an object initializer that lists every field by hand: prefab, the two sounds, the texts, Stars, Cooldown, the unlock fields, the relics, the base stats, the four integer Def fields, the five float Res fields, UpgradeCost0 to UpgradeCost4 and the five Up...Inc fields. All 39 of those assignments match today. The file's own header admits the weakness, though. The classes mirror each other, and anything left out of the initializer "silently stays at the default".

That is a bug waiting to happen, and the compiler only catches one of the ways it can happen. Say someone adds a field to CharacterInfo and writes an assignment for it in the initializer, but forgets to add it to CharacterItem. That fails to compile. Every other slip compiles cleanly. If the field goes into both classes but not into the initializer, the record keeps 0 or null. If it goes only into CharacterItem, the row reads the value from the data and GetInfo throws it away. If it goes only into CharacterInfo, the field is never filled. In each case the character table loads without complaint and the game gets a wrong stat.

I want the copy to follow the field declarations themselves, so there is no third list to keep in step. Since the intent is "copy every field by name", I will do exactly that with System.Reflection. I take the public instance fields declared directly on CharacterItem. For each one I look up the field of the same name on CharacterInfo and set it from the row. I use BindingFlags.DeclaredOnly on both types so that whatever DataItem and DataItemInfo declare stays out of the comparison. The copy then covers only the character-specific data that the initializer covers today. I use typeof(CharacterItem) rather than GetType(), so a subclass of the row would not bring extra fields into the check.

Copying is only half of the fix. The other half is to stop a mismatch from passing silently. If CharacterInfo has no field of a row field's name, or has one of a different type, GetInfo throws an InvalidOperationException that names the type and the field. The type check matters here because the Def values are int and the Res values are float. A field named windRes that is float on one side and int on the other must be reported, not pushed through SetValue where it would fail with a less helpful error. Each row field that matches gets exactly one distinct record field, because field names are unique. So if I also compare the number of fields declared on each class, any extra field on CharacterInfo shows up too. I do that count check before copying anything, so a bad pairing never hands back a half-filled record.

I considered a few other ways. One is to keep the initializer and add a unit test that compares the field sets. That catches the drift only where tests run, and it leaves GetInfo as the second copy of the list. Another is to turn the upgrade costs into arrays or merge the two classes. That would change the serialized layout of CharacterItem, and stored data probably depends on it, so both are out. A reflection copy keeps both classes exactly as they are, with the same names, types and serialized shape. GetClassName in CharacterList is untouched.

Examples help show the effect. A row with Stars = 3, phyRes = 0.25 and UpgradeCost2 = 500 gives a record with Stars 3, phyRes 0.25 and UpgradeCost2 500, both now and after the change. Now take a future int field critRate added to both classes but left out of the initializer, with 15 in the data. Today the record holds critRate 0. With the new code it holds 15. Add critRate to CharacterItem alone. Today the value is dropped without a sound. With the new code the count check throws first, with the message "CharacterInfo declares fields that CharacterItem does not have". Add it to CharacterInfo alone. The count check fails with a message saying CharacterInfo declares fields that CharacterItem does not have.

There are a few edge cases. Static and const members are excluded because I only ask for instance fields. Non-public fields are also excluded, and neither class has any now. If someone later adds a private serialized field to the row, it will not be compared, which matches how it would never have been in the initializer either. Copying reference-type fields such as strings shares the same instances, exactly as the initializer does. Reflection costs a bit more per call, but the conversion probably runs once per row when the table loads, so I will not add a cache for now.

The surrounding comments have to follow the code. The file header currently describes the copy as listing fields in GetInfo and warns about silent defaults. It should now say that GetInfo copies the row's declared fields into same-named record fields and throws when the sets drift apart. The summary on CharacterInfo should state that its fields must match CharacterItem's one for one, by name and type, because that is now an enforced rule and not just a convention. The using block gains System.Reflection for BindingFlags and FieldInfo.

Callers see no difference while the classes agree, which they do today. GetInfo still returns a fully filled CharacterInfo with the same values. The only new observable behaviour is the exception when the declarations disagree, and that is what the task asks for.

A test should convert a row with a distinct non-default value in every field, including the float Res fields and all five UpgradeCost fields, and assert that each value comes through unchanged. Another check should confirm that the declared public instance fields of the two classes have equal counts and pairwise equal types. That way the failure GetInfo now reports also shows up at test time, before any data is loaded.

@@ -1,11 +1,12 @@
 /*
  * Holds one character's data row and converts it to a CharacterInfo record. CharacterItem is the
- * serializable row, GetInfo copies every field by name into a new CharacterInfo, and CharacterList
- * ties the row type to CharacterInfo by reporting that class's full type name. The two field sets
- * mirror each other, so a field added to one class must also be added to the other and to the
- * initializer in GetInfo, or its value silently stays at the default.
+ * serializable row, GetInfo copies every field declared on the row into the same-named field of a
+ * new CharacterInfo, and CharacterList ties the row type to CharacterInfo by reporting that class's
+ * full type name. The two field sets mirror each other by name and type; when they drift apart,
+ * GetInfo throws an InvalidOperationException instead of leaving a value at its default.
  */
 using System;
+using System.Reflection;
 
 [Serializable]
 public class CharacterItem : DataItem
@@ -63,51 +64,25 @@
 
 	protected override DataItemInfo GetInfo ()
 	{
-		return new CharacterInfo {
-            prefab = prefab,
-            MoveSound = MoveSound,
-            AttackSound = AttackSound,
-            Name = Name,
-			Title = Title,
-			SkillDes = SkillDes,
-			UnlockDes = UnlockDes,
-			Stars = Stars,
-			Cooldown = Cooldown,
-			UnlockQuest = UnlockQuest,
-			TrailQuest = TrailQuest,
-			UnlockCoins = UnlockCoins,
-			UnlockDiamond = UnlockDiamond,
-			Relic1 = Relic1,
-			Relic2 = Relic2,
-			baseHP = baseHP,
-			baseEP = baseEP,
-			baseAtk = baseAtk,
-			baseDef = baseDef,
-			baseMagicDef = baseMagicDef,
-            windDef = windDef,
-            earthDef = earthDef,
-            waterDef = waterDef,
-            fireDef = fireDef,
-            phyRes = phyRes,
-            windRes = windRes,
-            earthRes = earthRes,
-            waterRes = waterRes,
-            fireRes = fireRes,
-            UpgradeCost0 = UpgradeCost0,
-			UpgradeCost1 = UpgradeCost1,
-			UpgradeCost2 = UpgradeCost2,
-			UpgradeCost3 = UpgradeCost3,
-			UpgradeCost4 = UpgradeCost4,
-			UpHpInc = UpHpInc,
-			UpDefInc = UpDefInc,
-			UpAtkInc = UpAtkInc,
-			UpMDefInc = UpMDefInc,
-			UpEpInc = UpEpInc
-				};
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		FieldInfo[] rowFields = typeof(CharacterItem).GetFields (flags);
+		if (typeof(CharacterInfo).GetFields (flags).Length != rowFields.Length) {
+			throw new InvalidOperationException ("CharacterInfo declares fields that CharacterItem does not have");
+		}
+		CharacterInfo info = new CharacterInfo ();
+		foreach (FieldInfo rowField in rowFields) {
+			FieldInfo infoField = typeof(CharacterInfo).GetField (rowField.Name, flags);
+			if (infoField == null || infoField.FieldType != rowField.FieldType) {
+				throw new InvalidOperationException ("CharacterInfo has no " + rowField.FieldType + " field named " + rowField.Name);
+			}
+			infoField.SetValue (info, rowField.GetValue (this));
+		}
+		return info;
 	}
 }
 /// <summary>
 /// CharacterInfo carries no logic; it is the plain record handed out in place of the row.
+/// Its fields must match the fields declared on CharacterItem one for one, by name and type.
 /// </summary>
 public class CharacterInfo : DataItemInfo
 {
